The menu backdrop's two scrolling layers are described in three separate places. The texture names and tile and track sizes sit in an if/else inside the loading loop. The speeds are a formula on the loop index in the update. The fade offsets are another formula on the index in the draw. The layer count 2 is also repeated in every array and loop. Changing a speed, retuning a fade or adding a third layer means editing all of these in step. Each layer's settings should live in one place. The backdrop must look and move exactly as it does now.

Today the screen keeps two parallel arrays, `_background` and `_camera`, both created with a literal length of 2. Three loops walk them, each with `i < 2`. In `LoadContent` the loop branches on `i == 0` to set the texture name, tile size and track size for each layer. In `Update` the camera moves by `150 + i * 100` units per second in X and `50 + i * 100` in Y. In `Draw` the alpha is `TransitionAlpha / 255.0f - 0.5f - 0.4f * i`, clamped at zero. The numbers that define a layer are spread across three methods, and two of the three are hidden inside arithmetic on the index.

That arithmetic is the real awkwardness. The formulas only work because the slow cloud layer is index 0 and the fast checkerboard is index 1. The comments have to spell out what the formulas mean: 150/50 against 250/150, and 0.5 against 0.9. A third layer, or a retuned checkerboard speed that no longer fits a linear step of 100, would force the formulas into conditionals. That would turn the update and draw loops into if/else chains like the one in `LoadContent`. The 2 is also written five times: two array sizes and three loop bounds. Missing one of them when adding a layer would either leave a layer unloaded or index past the end.

My plan is to describe each layer once, in a small private struct. It holds the texture name, tile width and height, track width and height, a velocity as a `Vector2`, and the alpha offset. A static readonly table holds one entry per layer. The arrays take their length from the table. All three loops run to `Layers.Length`. `LoadContent` copies the entry's fields onto the new `BackGround`. `Update` adds `velocity * elapsed` to the camera. `Draw` subtracts the entry's offset from the transition fraction. The if/else and the index formulas go away, and the screen's behaviour becomes readable from the table alone.

I considered keeping the formulas and only replacing the 2 with a constant. That removes the bound duplication but leaves the per-layer values scattered. I also considered letting callers pass their own layer table through a constructor. Every caller today constructs the screen either with no arguments or with a single bool for the title, and nothing asks for other layers. So the table stays private and the two public constructors keep their signatures. `SetTitlePosition` and the title drawing are untouched, which keeps the start screen's title slide working as before.

The table entries must reproduce today's values exactly. For index 0 the old code sets "pilvitausta4", 2048 by 2048 tiles and a 3000 by 3000 track. The speed is 150 + 0 = 150 in X and 50 + 0 = 50 in Y, and the alpha offset is 0.5 + 0.4·0 = 0.5. For index 1 it sets "rr_checkerboard", 256 by 256 tiles and a 3000 by 3000 track. The speed is 150 + 100 = 250 in X and 50 + 100 = 150 in Y, and the offset is 0.5 + 0.4 = 0.9. Both layers use square tiles and a square track. A constructor taking a single tile size and a single track size keeps the entries short while still filling the separate width and height fields. Those fields stay separate so that a non-square layer needs no structural change later.

Order of operations in `LoadContent` matters, because I don't know what `BackGround.LoadContent` does with the texture name. Today the object is created and `LoadContent(GraphicsDevice, content)` is called. Only after that are `TextureName` and the sizes assigned. I keep that order exactly: create, load, then copy the entry's properties. The `BackGround` probably resolves its texture lazily from the name. Either way, reordering could change behaviour, so I leave the sequence alone.

In `Update` the camera step becomes `_camera[i] += Layers[i].Velocity * elapsed`. Vector multiplication by a scalar is component-wise. So X gets `elapsed * 150` or `elapsed * 250`, as the old `(float)seconds * (150 + i * 100)` gave, and Y likewise. Take a frame of 1/60 s, about 0.016667 s. Layer 0 moves by about 2.5 in X and 0.8333 in Y under both versions. Layer 1 moves by about 4.1667 in X and 2.5 in Y. I compute the elapsed seconds once before the loop rather than re-casting per layer; the value is the same.

In `Draw`, `TransitionAlpha / 255.0f - 0.5f - 0.4f * i` becomes a single subtraction of the entry's offset. At `TransitionAlpha` 255 the fraction is 1.0. Layer 0 gets 1.0 − 0.5 = 0.5 and layer 1 gets 1.0 − 0.9 = 0.1, as before. At `TransitionAlpha` 100 the fraction is about 0.392. Layer 0 gets about −0.108 and layer 1 about −0.508. The existing clamp raises both to 0.0 in both versions.

One honest caveat: for layer 1 the old code performs two float subtractions (0.5f, then 0.4f), while the new one subtracts 0.9f once. These can differ in the last bit of a float. That is far below anything a sprite alpha can show, so I treat the fade as unchanged.

Edge cases are few. The table is static and never empty, so the arrays always have at least one slot. The loops can never disagree with the array lengths, because both come from `Layers.Length`. The field initialisers can refer to the static table because static fields are initialised before any instance field initialiser runs. Making the table readonly only stops the field from being reassigned; any screen instance could still alter the array's entries, though no code writes to them. The `Vector2` entries inside are copied out by value when read, so nothing can mutate the table through them.

Several comments become false and need mending. The file header says the backdrop is made of "two tiled layers" and that `LoadContent` creates "the two BackGround layers". It should instead describe layers listed in one table. The summary on the arrays, which says index 0 is the slow layer and index 1 the fast one, becomes a note that each index matches an entry of the table. The comment in `Update` about 150/50 and 250/150 now belongs beside the table entries. The `Draw` comment should speak of the layer's offset while keeping the worked values 0.5 and 0.1 and the point that layer 0 vanishes below about 128.

Nothing outside the screen changes. The class name, both constructors, `SetTitlePosition`, `LoadContent`, `UnloadContent`, `Update` and `Draw` keep their signatures. The game session, pause menu and splash screen still create the screen as before. The solo race test only checks that the first screen is a `BackgroundScreen`, and that still holds. The content names "pilvitausta4", "rr_checkerboard" and "rr_big" are loaded as before, so no asset has to move.

A test should pin down that the refactor keeps the motion and the fade. After `LoadContent` and one `Update` with a known elapsed time of one second, camera 0 should sit at (150, 50) and camera 1 at (250, 150). After `Draw` at full transition, the layer alphas should be 0.5 and 0.1 within a small tolerance. At a transition alpha below 128 both should be 0. A check that both `BackGround` instances received the expected texture names and tile sizes would catch a mismatch in the table.

@@ -1,7 +1,8 @@
 /*
- * Draws a menu backdrop made of two tiled layers that scroll at different speeds, with an optional
- * title image on top that is stretched to the screen width. LoadContent must run before Update and
- * Draw, because it creates the two BackGround layers and their cameras. Update moves each camera
+ * Draws a menu backdrop made of tiled layers, each listed once in the Layers table with its own
+ * texture, sizes, scrolling speed and fade, and an optional title image on top that is stretched to
+ * the screen width. LoadContent must run before Update and Draw, because it creates one BackGround
+ * per table entry together with its camera. Update moves each camera
  * by the elapsed time. Draw copies each camera into its layer and fades the layers in with the
  * screen's transition.
  */
@@ -19,11 +20,48 @@
 		Texture2D _shadeTexture;
 
 		/// <summary>
-		/// Index 0 is the large, slow layer and index 1 the small, faster one; both arrays are
-		/// always walked in step with the same index.
+		/// Describes one scrolling layer: the tiled texture, the size of a tile and of the track,
+		/// how fast its camera moves in units per second, and how much is subtracted from the
+		/// transition fraction to give the layer's alpha.
 		/// </summary>
-		BackGround[] _background = new BackGround[2];
-		Vector2[] _camera = new Vector2[2];
+		struct LayerSettings
+		{
+			public string TextureName;
+			public int TileWidth;
+			public int TileHeight;
+			public int TrackWidth;
+			public int TrackHeight;
+			public Vector2 Velocity;
+			public float AlphaOffset;
+
+			public LayerSettings(string textureName, int tileSize, int trackSize, Vector2 velocity, float alphaOffset)
+			{
+				TextureName = textureName;
+				TileWidth = tileSize;
+				TileHeight = tileSize;
+				TrackWidth = trackSize;
+				TrackHeight = trackSize;
+				Velocity = velocity;
+				AlphaOffset = alphaOffset;
+			}
+		}
+
+		/// <summary>
+		/// The layers in drawing order, back to front.
+		/// </summary>
+		static readonly LayerSettings[] Layers = new LayerSettings[]
+		{
+			// The large, slow layer: 150 units per second in X and 50 in Y, half visible at most.
+			new LayerSettings("pilvitausta4", 2048, 3000, new Vector2(150, 50), 0.5f),
+			// The small checkerboard drifts faster, 250 and 150, and stays faint.
+			new LayerSettings("rr_checkerboard", 256, 3000, new Vector2(250, 150), 0.9f),
+		};
+
+		/// <summary>
+		/// Index i belongs to Layers[i]; both arrays are always walked in step with the same index.
+		/// </summary>
+		BackGround[] _background = new BackGround[Layers.Length];
+		Vector2[] _camera = new Vector2[Layers.Length];
 		bool _drawTitle = true;
 		float _titlePosition;
 
@@ -48,28 +86,17 @@
 			if (content == null)
 				content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < Layers.Length; i++)
 			{
+				LayerSettings layer = Layers[i];
 				_camera[i] = new Vector2();
 				_background[i] = new BackGround();
 				_background[i].LoadContent(this.ScreenManager.GraphicsDevice, content);
-				if (i == 0)
-				{
-					_background[i].TextureName = "pilvitausta4";
-					_background[i].TileWidth = 2048;
-					_background[i].TileHeight = 2048;
-					_background[i].TrackWidth = 3000;
-					_background[i].TrackHeight = 3000;
-				}
-				else
-				{
-					_background[i].TextureName = "rr_checkerboard";
-					_background[i].TileWidth = 256;
-					_background[i].TileHeight = 256;
-					_background[i].TrackWidth = 3000;
-					_background[i].TrackHeight = 3000;
-				}
-
+				_background[i].TextureName = layer.TextureName;
+				_background[i].TileWidth = layer.TileWidth;
+				_background[i].TileHeight = layer.TileHeight;
+				_background[i].TrackWidth = layer.TrackWidth;
+				_background[i].TrackHeight = layer.TrackHeight;
 			}
 
 			_backgroundTexture = content.Load<Texture2D>("rr_big");
@@ -86,13 +113,10 @@
 			// never treats this backdrop as covered by the screens placed over it.
 			base.Update(gameTime, otherScreenHasFocus, false);
 
-			for (int i = 0; i < 2; i++)
-			{
-				// Layer 0 moves 150 units per second in X and 50 in Y, layer 1 moves 250 and 150,
-				// so the checkerboard drifts faster than the large layer.
-				_camera[i].X += (float)gameTime.ElapsedGameTime.TotalSeconds * (150 + i * 100);
-				_camera[i].Y += (float)gameTime.ElapsedGameTime.TotalSeconds * (50 + i * 100);
-			}
+			// Each camera moves by its layer's velocity, in units per second.
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			for (int i = 0; i < Layers.Length; i++)
+				_camera[i] += Layers[i].Velocity * elapsed;
 		}
 		public override void Draw(GameTime gameTime)
 		{
@@ -102,12 +126,12 @@
 			Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 			Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < Layers.Length; i++)
 			{
-				// The transition fraction minus 0.5 for layer 0 and minus 0.9 for layer 1, clamped
-				// at zero: at TransitionAlpha 255 the layers get 0.5 and 0.1, and below about 128
-				// layer 0 is invisible.
-				_background[i].Alpha = TransitionAlpha / 255.0f - 0.5f - 0.4f * i;
+				// The transition fraction minus the layer's AlphaOffset, clamped at zero: at
+				// TransitionAlpha 255 the layers get 0.5 and 0.1, and below about 128 layer 0 is
+				// invisible.
+				_background[i].Alpha = TransitionAlpha / 255.0f - Layers[i].AlphaOffset;
 				if (_background[i].Alpha < 0.0f)
 					_background[i].Alpha = 0.0f;
 				_background[i].ScreenPosition = _camera[i];
